When something goes wrong in the document view model, the errors it raises are hard to act on. Page bookkeeping failures throw a bare Exception carrying only a short localized text, with no clue which page was involved. An empty drawing fails with an index error. Order and align commands crash on a null or wrong-typed parameter, even when WPF only asks whether they can run. Pass-to fails with a null reference when no tagged shape is selected. The debug-time box catches every exception. Each of these should fail precisely, with a message that says what was wrong.

The constructor relies on the drawing having at least one page. It fills Pages from editor.drawing.Pages and then reads Pages[0]. With an empty drawing that read throws an ArgumentOutOfRangeException from inside the collection. That exception says nothing about the real cause, which is that the editor passed in has no pages. The comment even admits that Pages[0] is what throws. I want the constructor to check the page count first and throw an ArgumentException naming the editor argument. That fits beside the ArgumentNullException checks it already makes for each parameter. The check goes before the view models are built and before any event subscription, so a rejected editor leaves no handlers attached.

The three page bookkeeping failures all take the form throw new Exception(Strings.X). These are PageErrorAddNotFind when an add is reversed, PageErrorDelNotFind when a delete runs, and PageErrorSwitchNotView in SwitchPage. Each one means Pages and editor.drawing.Pages have drifted apart. The bare Exception type tells a handler nothing. The message is only the localized text, with no page name and no sense of how far the two lists differ.

I want these to throw InvalidOperationException, since the object's state is inconsistent and no argument is wrong. The message should begin with the same localized text and then add the page's name and both counts. Any code that catches Exception today still catches InvalidOperationException, and the original text is still the start of the message, so nothing that relies on either breaks.

I put the message building in one private helper that takes the localized text and the page, because three places need the same format. A null page, which can happen in SwitchPage if an event carries no previous page, prints as "(none)" instead of throwing a NullReferenceException while the message is being built. Reading Pages.Count and editor.drawing.Pages.Count is fine at that point, since both lists are used elsewhere in this class.

Here is an example. Suppose the drawing has three pages and three view models, and an undo reverses an add for a page named "Page 4" that never got a view model. Today the caller gets an Exception whose message is only PageErrorAddNotFind. With the change it gets an InvalidOperationException whose message is that same text followed by "Page: 'Page 4'; page view models: 3; drawing pages: 3." The counts are taken at the moment of the throw, so they show the real state rather than an assumed one.

The order and align commands unbox their parameter with (ZOrder)p and (Alignment)p in both delegates. These types are probably enums. WPF often calls CanExecute with a null parameter before the CommandParameter binding has a value. Unboxing null to a value type throws a NullReferenceException, so a button bound this way can fail while it is still being set up. A parameter of the wrong type, such as the string "Front" from a XAML attribute without a type, throws an InvalidCastException that names neither the command nor the type it expected.

The command's own contract suggests the fix. CanExecute should answer false for a parameter it cannot use rather than throw, and Execute should refuse that parameter with an ArgumentException that says what it wanted. So CanExecute becomes p is ZOrder && editor.SetOrderCanExecute((ZOrder)p), and the same for Alignment.

Execute goes through a small generic helper that unboxes when the type matches. Otherwise it throws an ArgumentException naming the command, the expected type and the actual type. For the "Front" example, Execute on OrderCommand now throws "OrderCommand expects a parameter of type ZOrder, but got System.String." A null parameter is reported as "null". I use the older is-then-cast form without pattern variables so the code matches the style of the rest of the file. I leave the helper without a struct constraint so it compiles whatever ZOrder and Alignment turn out to be.

DebugPassToCommand reads debuger?.PassTo((Debuger.SelectedShape.Data as GenericTag).ID). If debuger is null the whole call is skipped, and I keep that. With a debugger but no selected shape, it throws a NullReferenceException on SelectedShape.Data. With a selected shape whose Data is not a GenericTag, the as cast gives null and reading ID throws a NullReferenceException too.

DebugPassToEnable normally keeps the button disabled in those states. But that property is only refreshed by notifications, so the command can still run with stale state. I want to keep the null-debugger early return, read the tag through debuger.SelectedShape?.Data as GenericTag, and throw an InvalidOperationException if no tag is there. The message says whether no shape was selected or what type the shape's data actually had.

I considered returning silently in that case, the way the DebugPauseChecked setter does. But a command the user explicitly invoked that quietly does nothing hides the same state mismatch this work is about. The pause setter is a binding write, and WPF would swallow an exception there anyway, so I leave it unchanged.

The DebugTime setter wraps System.Convert.ToUInt16(value) in catch (Exception). For a string input that call only fails with FormatException, for text like "abc" or whitespace, and OverflowException, for "70000" or "-1". A null string converts to 0 without any exception, so it already takes the n == 0 branch. Catching those two types gives the same result for every input the box can produce. Anything unexpected now surfaces instead of silently disabling the button. "250" still enables the button and sets debugTime to 250, "abc" and "70000" still disable it, and strDebugTime still keeps the raw text. The comments on each catch name the inputs that lead there.

A few comments have to follow. The constructor comment about Pages[0] throwing becomes a description of the up-front check. The SwitchPage summary now says the exception is an InvalidOperationException whose message names the page. The OrderCommand summary no longer says both delegates throw for the wrong type, and AlignCommand's summary still says "same as OrderCommand", which stays true.

Tests should cover several things. Constructing with an editor whose drawing has no pages should throw an ArgumentException with ParamName "editor". Reversing an add, running a delete, or switching to a page without a view model should throw InvalidOperationException, with a message that starts with the localized text and includes the page name. OrderCommand.CanExecute(null) and AlignCommand.CanExecute("x") should return false, and Execute with those parameters should throw ArgumentException. DebugPassToCommand with a debugger but no selected shape should throw InvalidOperationException, and with no debugger it should do nothing. Finally, DebugTime should still map "250", "0", "abc", "70000" and null to the same button state and debugTime as before.

@@ -192,9 +192,12 @@
                 new GridStyleViewModel() { GridName = Strings.StyleGridLine, Type = GridStyle.Line },
                 new GridStyleViewModel() { GridName = Strings.StyleGridDot, Type = GridStyle.Dot }
             };
-            // At least one page is required: an empty drawing makes Pages[0] throw. The field is
-            // set directly, so the setter's editor and debugger calls and notifications do not run
-            // here.
+            // At least one page is required; an empty drawing is rejected with an ArgumentException
+            // naming the editor argument, before any view model is built or event subscribed. The
+            // field is set directly, so the setter's editor and debugger calls and notifications do
+            // not run here.
+            if (editor.drawing.Pages.Count == 0)
+                throw new ArgumentException("The drawing of the editor has no pages; a document view needs at least one page.", nameof(editor));
             editor.drawing.Pages.ForEach(p => MakePageViewModel(p));
             selectedPage = Pages[0];
             // for subscribe interface
@@ -254,8 +257,9 @@
                         return;
                     }
                 }
-                // Reversing an add for a page that has no view model is treated as an error.
-                throw new Exception(Strings.PageErrorAddNotFind);
+                // Reversing an add for a page that has no view model is treated as an error. The
+                // message keeps the localized text and appends the page and both page counts.
+                throw new InvalidOperationException(PageErrorMessage(Strings.PageErrorAddNotFind, e.Page));
             }
         }
 
@@ -274,7 +278,7 @@
                         return;
                     }
                 }
-                throw new Exception(Strings.PageErrorDelNotFind);
+                throw new InvalidOperationException(PageErrorMessage(Strings.PageErrorDelNotFind, e.Page));
             }
             else
             {
@@ -284,8 +288,9 @@
         }
         /// <summary>
         /// Only moves the selection field and notifies the view; it does not write
-        /// editor.ActivePage or refresh PageText. It throws if the page has no view model yet, so
-        /// callers add the view model before switching to a new page.
+        /// editor.ActivePage or refresh PageText. It throws an InvalidOperationException, whose
+        /// message names the page, if the page has no view model yet, so callers add the view
+        /// model before switching to a new page.
         /// </summary>
         private void SwitchPage(Page page)
         {
@@ -298,7 +303,19 @@
                     return;
                 }
             }
-            throw new Exception(Strings.PageErrorSwitchNotView);
+            throw new InvalidOperationException(PageErrorMessage(Strings.PageErrorSwitchNotView, page));
+        }
+        /// <summary>
+        /// Builds the text of a page bookkeeping error: the localized message followed by the page
+        /// the event referred to and the number of page view models and drawing pages, so a
+        /// mismatch between Pages and editor.drawing.Pages can be traced. A null page is shown as
+        /// "(none)".
+        /// </summary>
+        private string PageErrorMessage(string message, Page page)
+        {
+            string pageName = page == null ? "(none)" : "'" + page.Name + "'";
+            return string.Format("{0} Page: {1}; page view models: {2}; drawing pages: {3}.",
+                message, pageName, Pages.Count, editor.drawing.Pages.Count);
         }
         /// <summary>
         /// Page renaming is disabled while a debugger is set.
@@ -367,20 +384,34 @@
 
         private RelayCommand orderCommand;
         /// <summary>
-        /// Built as a RelayCommand directly, with the parameter unboxed to ZOrder; a parameter that
-        /// is not a ZOrder makes both delegates throw.
+        /// Built as a RelayCommand directly. The parameter must be a ZOrder: CanExecute reports
+        /// false for null or any other type, and Execute rejects it with an ArgumentException that
+        /// names the type it got.
         /// </summary>
         public RelayCommand OrderCommand => orderCommand ?? (orderCommand = new RelayCommand(
-          p => { editor.SetOrder((ZOrder)p); },
-          p => editor.SetOrderCanExecute((ZOrder)p)));
+          p => { editor.SetOrder(RequireParameter<ZOrder>(p, nameof(OrderCommand))); },
+          p => p is ZOrder && editor.SetOrderCanExecute((ZOrder)p)));
 
         private RelayCommand alignCommand;
         /// <summary>
         /// Same as OrderCommand, but the parameter must be an Alignment.
         /// </summary>
         public RelayCommand AlignCommand => alignCommand ?? (alignCommand = new RelayCommand(
-          p => { editor.SetAlignment((Alignment)p); },
-          p => editor.SetAlignmentCanExecute((Alignment)p)));
+          p => { editor.SetAlignment(RequireParameter<Alignment>(p, nameof(AlignCommand))); },
+          p => p is Alignment && editor.SetAlignmentCanExecute((Alignment)p)));
+
+        /// <summary>
+        /// Unboxes a command parameter, or throws an ArgumentException that names the command, the
+        /// expected type and the type actually passed ("null" for a missing parameter).
+        /// </summary>
+        private static T RequireParameter<T>(object parameter, string commandName)
+        {
+            if (parameter is T)
+                return (T)parameter;
+            string actual = parameter == null ? "null" : parameter.GetType().FullName;
+            throw new ArgumentException(string.Format("{0} expects a parameter of type {1}, but got {2}.",
+                commandName, typeof(T).Name, actual), nameof(parameter));
+        }
 
         #endregion
         #region Page Commands
@@ -546,9 +577,21 @@
         private ICommand debugPassToCommand;
         public ICommand DebugPassToCommand => debugPassToCommand ?? (debugPassToCommand = commander.MakeCommand(p =>
         {
-            // If debuger is null, the null-conditional call skips the argument as well, so
-            // SelectedShape is not read in that case.
-            debuger?.PassTo((Debuger.SelectedShape.Data as GenericTag).ID);
+            // Without a debugger there is nothing to pass to, and the command does nothing. With
+            // one, the selected shape must carry a GenericTag; otherwise the command says so
+            // instead of failing on a null SelectedShape or Data.
+            if (debuger == null)
+                return;
+            var shape = debuger.SelectedShape;
+            var tag = shape?.Data as GenericTag;
+            if (tag == null)
+            {
+                string found = shape == null ? "no shape is selected"
+                    : "the selected shape's data is " + (shape.Data == null ? "null" : shape.Data.GetType().Name);
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs a selected shape whose data is a GenericTag, but {1}.", nameof(DebugPassToCommand), found));
+            }
+            debuger.PassTo(tag.ID);
         }, null));
 
         /// <summary>
@@ -641,8 +684,14 @@
                         debugTime = n;
                     }
                 }
-                catch (Exception)
-                {
+                catch (FormatException)
+                {
+                    // Not a number, e.g. "abc" or only whitespace.
+                    DebugTimeBtnEnable = false;
+                }
+                catch (OverflowException)
+                {
+                    // Outside 0 to 65535, e.g. "70000" or "-1".
                     DebugTimeBtnEnable = false;
                 }
                 // The raw text is kept even when it is invalid, so the box shows what was typed.
